Note types are compared as raw strings. Each call site (order notes, project note listings) has to know the exact label text, and several labels differ from their constant names: "Soil test", "Decoration", "Artist Age", "Piano Instrument". Nothing in the model lists all valid note types. Nothing resolves text in another case, or a constant name, to its canonical label. So stored or user-supplied note types cannot be validated or matched reliably. The class should offer this itself, so callers stop hard-coding the quirks the comments warn about. Every existing value stays unchanged.

Today the class is nothing but const string fields, about seventy of them, grouped loosely by service. The only help a caller gets is the XML comments. Those comments mostly warn about cases where the value does not follow the name. SubjectAge holds "Artist Age". CakeDecoration holds just "Decoration". Soiltest holds "Soil test" with a space. HavePianoInstrument drops the "Have". SmokeInHouse keeps "InHouse" as one word. TeacherServiceDay has no spaces at all, while its neighbour "Teacher Service Day Type" does. Each warning is there because the only way to use a note type is to compare strings exactly. A caller has to know these quirks or get a silent mismatch.

The program carries note types around as plain strings. The order note command has a string NoteType property, and the project endpoint passes n.NoteType straight through into its result. Nothing checks that such a string is one of the labels defined here. Nothing can answer "is this a note type we know?" or "which label did the user mean?" without a second hand-maintained list elsewhere. That gap belongs to this class, because it is the one place that defines the vocabulary.

The feature I want is a lookup layer next to the constants. It needs four parts. First, a read-only list of every label. Second, a way to resolve free-form text to the canonical label, ignoring case and surrounding whitespace and accepting either the label or the constant's name. Third, a yes/no check built on that. Fourth, a reverse lookup from a label to its constant name, plus a comparison helper that matches two note types through their canonical labels. The constants themselves stay const and keep their values. Callers compiled against them see no difference, and the order-note and project lines keep passing and returning the same strings.

The most obvious design would be a hand-written array repeating all seventy-odd constants. I reject it because it would duplicate the list. The next person who adds a label in the cabinet or drum section would probably forget the second place. Instead I build the tables once, in a static constructor, by reflecting over the class's own public static fields. I keep only those that are IsLiteral and of type string, and read each value with GetRawConstantValue. Every const added later then joins the lookup automatically, with no extra step. The cost is one reflection pass when the type is first touched, which is negligible for a class this size. Reflection needs System.Reflection, and the collections need System.Collections.Generic, so both usings join the existing using System.

There are three tables. The first is a plain List of labels behind All, exposed through AsReadOnly so callers cannot mutate it. GetFields does not promise declaration order, so the documentation says not to rely on the order. The second is a dictionary from accepted text to canonical label, built with StringComparer.OrdinalIgnoreCase. The third maps each label to its field name, with an ordinal comparer, and serves GetName.

Names and labels share the case-insensitive dictionary, so I have to decide what wins if a constant's name ever equals another constant's label. I add every label first. Then I add names only where the key is still free, checked with ContainsKey rather than TryAdd so the code does not depend on a newer framework. A name can therefore never shadow a label. With today's values this never triggers. The labels without spaces are General, Schedule, Flavor, Budget, Age, Decoration and TeacherServiceDay. Every one of them except Decoration is also its own constant's name, so it maps to itself, and "Decoration" is not a constant name at all.

TryGetLabel returns false for null, empty or whitespace-only input, and never throws. Otherwise it trims the text and looks it up. I trim because none of the labels has leading or trailing spaces, so a stray space from a form field should not cause a miss. I do not collapse or remove inner whitespace. "Smoke In House" is still not "Smoke InHouse", and "Teacher Service Day" is still not "TeacherServiceDay". Guessing there would blur labels that are meant to stay distinct, such as EventType and WeddingEventType. IsKnown is just TryGetLabel with the out value thrown away. GetName resolves first, then maps the canonical label to its field name. It accepts the same inputs and returns null when nothing matches.

AreSame compares two note types through their canonical labels, using an ordinal comparison of the labels. If either side is not known, it falls back to a case-insensitive comparison of the raw strings. That fallback cannot produce a false match between a known and an unknown value. Two texts that are equal ignoring case either both resolve or both fail, since lookup itself ignores case. The one gap is trimming: " soil test" and "Soil test" resolve to the same label, but only when both sides are known. Two nulls compare equal through string.Equals, which matches how a plain comparison behaves today.

Some examples make the difference concrete. Take the input "soil test". Today a caller writing noteType == NoteType.Soiltest gets false, because the value is "Soil test" with a capital S. With the new lines, TryGetLabel("soil test") returns true with label "Soil test". GetName gives "Soiltest", and AreSame("soil test", "Soiltest") is true. Now take "CakeDecoration". Today it matches nothing, because the label is "Decoration". With the lookup it resolves to "Decoration", and GetName("Decoration") gives back "CakeDecoration". "Smoke In House" still resolves to nothing, before and after.

One edge case needs thought: two labels differing only in case would collide in the case-insensitive dictionary, and the later one would overwrite the earlier. No such pair exists among the current values. "Painting Type" and "Cabinet Painting Type" differ in more than case, and so do "Event Type" and "Wedding Event Type". A test should pin this down so a future label cannot quietly break it. The simplest form asserts that All has as many entries as there are distinct labels under OrdinalIgnoreCase.

Several comments change with the feature. The file header gains a sentence describing the lookup. The SeedingAreaBeforehead comment says anything matched against it "must use that exact text". That becomes false for the lookup, which ignores case, so I reword it to say the spelling must match while case and surrounding whitespace do not. The SubjectAge comment talks about code that compares note types. I narrow it to plain string comparison and add that the lookup accepts "SubjectAge". The CakeDecoration, Soiltest, HavePianoInstrument, SmokeInHouse and TeacherServiceDay comments each gain a short note on what the lookup does or does not accept for that quirk. A reader of the constant then sees both the trap and the way around it.

Tests should cover several things. All should contain every constant's value, for example "Soil test", "Decoration" and "Supply Cabinet Paint". TryGetLabel should resolve the label, the constant name, an upper-case variant and a padded variant of a few quirky entries, and should reject null, the empty string, "Smoke In House" and "Teacher Service Day". GetName should map "Artist Age" to "SubjectAge" and return null for unknown text. AreSame should treat "Painting Type" and "Cabinet Painting Type" as different, and "Event Type" and "Wedding Event Type" as different. Finally, a test should check that reflection picks up only the string constants and none of the new static members. That holds because the private fields are not literal and the properties are not fields.

Nothing outside this class has to change for the feature to exist. The command and project code can adopt the lookup later, one call site at a time, while their current raw strings keep working.

@@ -4,8 +4,13 @@
  * text, mostly the constant's name split into words. Because they are const strings, they are
  * compiled into callers, so a changed value means rebuilding those callers. Several names also
  * appear in LaborRateCode, where the same name holds a numeric code instead of a label.
+ * All lists every label, and TryGetLabel, IsKnown, GetName and AreSame resolve free-form text
+ * (any case, either the label or the constant's name) to the canonical label, so stored or
+ * user-supplied note types can be checked without copying the list elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GaltaNia.Leads
 {
@@ -20,8 +25,9 @@
         public const string HiringProcess = "Hiring Process";
         public const string MeetingWay = "Meeting Way";
         /// <summary>
-        /// SubjectAge holds "Artist Age", so code that compares note types sees that text, not the
-        /// constant's name.
+        /// SubjectAge holds "Artist Age", so a plain string comparison sees that text, not the
+        /// constant's name. TryGetLabel and AreSame accept "SubjectAge" as well and resolve it to
+        /// "Artist Age".
         /// </summary>
         public const string SubjectAge = "Artist Age";
         public const string AdditionalRequirement = "Additional Requirement";
@@ -33,7 +39,8 @@
         public const string Flavor = "Flavor";
         public const string IcingStyle = "Icing Style";
         /// <summary>
-        /// CakeDecoration's value is just "Decoration", with no cake prefix.
+        /// CakeDecoration's value is just "Decoration", with no cake prefix. TryGetLabel resolves
+        /// both "Decoration" and "CakeDecoration" to it.
         /// </summary>
         public const string CakeDecoration = "Decoration";
 
@@ -56,7 +63,7 @@
         public const string TrimmingTreeLocation = "Trimming Tree Location";
         /// <summary>
         /// The value keeps the spelling "Beforehead", so anything matched against it must use that
-        /// exact text.
+        /// spelling; TryGetLabel ignores only case and surrounding whitespace.
         /// </summary>
         public const string SeedingAreaBeforehead = "Seeding Area Beforehead";
         public const string LastSeeding = "Last Seeding";
@@ -69,7 +76,8 @@
         public const string ServiceArea = "Service Area";
 
         /// <summary>
-        /// Soiltest's value has a space, "Soil test", unlike the constant's name.
+        /// Soiltest's value has a space, "Soil test", unlike the constant's name. TryGetLabel
+        /// accepts either form and returns "Soil test".
         /// </summary>
         public const string Soiltest = "Soil test";
         public const string ProvidePlants = "Provide Plants";
@@ -79,7 +87,8 @@
         /// </summary>
         public const string WeddingEventType = "Wedding Event Type";
         /// <summary>
-        /// The value is "Smoke InHouse", with InHouse kept as one word.
+        /// The value is "Smoke InHouse", with InHouse kept as one word; "Smoke In House" is not
+        /// recognised by TryGetLabel.
         /// </summary>
         public const string SmokeInHouse = "Smoke InHouse";
         public const string AnyAnimal = "Any Animal";
@@ -96,6 +105,7 @@
         public const string MusicStyle = "Music Style";
         /// <summary>
         /// HavePianoInstrument holds "Piano Instrument", dropping the "Have" from its name.
+        /// TryGetLabel resolves "HavePianoInstrument" to "Piano Instrument".
         /// </summary>
         public const string HavePianoInstrument = "Piano Instrument";
 
@@ -115,6 +125,7 @@
 
         /// <summary>
         /// TeacherServiceDay's value has no spaces, unlike "Teacher Service Day Type" beside it.
+        /// TryGetLabel does not accept "Teacher Service Day" for it.
         /// </summary>
         public const string TeacherServiceDay = "TeacherServiceDay";
         public const string TeacherServiceDayType = "Teacher Service Day Type";
@@ -137,5 +148,102 @@
 
 
         #endregion Public Constants
+
+        #region Lookup
+
+        private static readonly List<string> labels = new List<string>();
+        private static readonly Dictionary<string, string> labelsByText =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> namesByLabel =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        static NoteType()
+        {
+            var fields = typeof(NoteType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var label = (string)field.GetRawConstantValue();
+                labels.Add(label);
+                labelsByText[label] = label;
+                namesByLabel[label] = field.Name;
+            }
+
+            // Constant names are added after every label so a name can never shadow a label.
+            foreach (var pair in namesByLabel)
+            {
+                if (!labelsByText.ContainsKey(pair.Value))
+                {
+                    labelsByText.Add(pair.Value, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every label defined above, one entry per constant. Callers should not rely on the order.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return labels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Resolves text to the canonical label. Matching ignores case and surrounding whitespace
+        /// and accepts either a label ("Soil test") or a constant name ("Soiltest").
+        /// </summary>
+        public static bool TryGetLabel(string text, out string label)
+        {
+            label = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return labelsByText.TryGetValue(text.Trim(), out label);
+        }
+
+        public static bool IsKnown(string text)
+        {
+            string label;
+            return TryGetLabel(text, out label);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant holding the label the text resolves to, or null when
+        /// the text is not a known note type.
+        /// </summary>
+        public static string GetName(string text)
+        {
+            string label;
+            string name;
+            if (TryGetLabel(text, out label) && namesByLabel.TryGetValue(label, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two note types by their canonical labels, so "soil test" and "Soiltest" match.
+        /// Text that is not a known note type only matches itself, ignoring case.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            string firstLabel;
+            string secondLabel;
+            if (TryGetLabel(first, out firstLabel) && TryGetLabel(second, out secondLabel))
+            {
+                return string.Equals(firstLabel, secondLabel, StringComparison.Ordinal);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Lookup
     }
 }
